The feeder validation tests repeat their groundwork. Two of them each define their own local builder for a five-period plan, differing only in whether the start year can be chosen. Both link feeders with the same pair of statements, and both spell out the same check that no feeder carries an error or a warning. A change to how a plan or a feeder link is set up has to be made twice, and the copies can drift apart. Please have this groundwork stated once, with every value, every check and the order of steps in both tests kept as they are.

Both feeder tests open a unit of work on the layer, set it as the static default session, and then declare a local function called Plan. The two versions are nearly the same line: each builds a StampDecision with PlanningHorizon 5 and CustomTimeUnitsPerYear 1, and sets StampStartDate to the first of January. The only difference is that one takes a startYear and the other has 2025 written in. A reader has to compare two long initialisers to find that out, and nothing keeps them alike.

The linking is repeated as well. Each test adds two FeederStamp objects to target.FeederStamps, and each constructor call names the target a second time. The feeder and the target are both StampDecision values, so swapping them in one of these calls would still compile. I would rather have that argument order written in one place. The third repetition is the assertion that concatenates ValidationErrors and ValidationWarnings for every feeder and expects nothing, which stands word for word in both tests.

I settle on three small private static helpers next to Dispose: NewPlan, AddFeeders and AssertNoFeederIsFlagged. NewPlan takes the unit of work as a parameter because it no longer closes over the local variable. It also takes the start year as a required argument. A default of 2025 would save a few characters in the duplicate test, but writing the year at each call shows at a glance that the three plans there share a year, while those in the reload test do not.

One larger helper that builds the target and its feeders and links them in a single step is tempting, but it does not suit the duplicate test. That test sets a.SourceID and b.SourceID to "S1" after the plans exist and before the feeders are linked. FeederStamp probably takes the source ID from the plan when it is constructed, though I would have to check that, so linking too early could change what is being tested. Keeping building and linking apart lets the two assignments stay exactly where they are between them.

I also leave the creation of the unit of work and the assignment to XpoDefault.Session in the tests. Setting a static is a side effect worth seeing in the body of the test that does it, and Dispose clears it with a comment explaining why. Hiding two short lines behind a call would save little and make that pairing harder to follow. The single NotEmpty check on ValidationWarnings stays inline too: it appears once, and it looks at warnings only, so it is not the counterpart of the shared check.

The values carry over directly. Today Plan("A", 2024) in the reload test gives a plan named A with a horizon of 5, one time unit per year and a start date of 1 January 2024; NewPlan(uow, "A", 2024) runs the same initialiser and gives the same plan. In the duplicate test Plan("A") gives a start date of 1 January 2025, and NewPlan(uow, "A", 2025) gives that date too. AddFeeders(uow, target, a, b) walks its arguments in order, so the feeder for a is added before the feeder for b, as now.

AddFeeders takes the target before a params list of feeders. The two roles still share a type, so a caller could put a feeder first, but the target now appears once per call instead of twice per feeder. Called with no feeders it adds nothing, which neither test does. The flag check remains an Assert.All over the same collection with the same inner Assert.Empty, so it is neither stricter nor looser, and a failure still names the offending item, only one stack frame deeper.

No new test is called for, since the tests themselves are what is being tidied. What must keep holding is that the reload test finds both feeders unflagged after validation, and that the duplicate test sees warnings on every feeder while both hold "S1" and none once b holds "S2". The comment saying the plans differ only in name and start year now describes the shared builder, so it moves there.

@@ -37,24 +37,42 @@
             layer.Dispose();
         }
 
+        /// <summary>
+        /// Plans built here differ only in name and start year; each has five one-year periods.
+        /// </summary>
+        private static StampDecision NewPlan(UnitOfWork uow, string name, int startYear) =>
+            new StampDecision(uow, true) { StampName = name, PlanningHorizon = 5, CustomTimeUnitsPerYear = 1, StampStartDate = new DateTime(startYear, 1, 1) };
+
+        /// <summary>
+        /// Links each of the plans to the target as a feeder, in the order given.
+        /// </summary>
+        private static void AddFeeders(UnitOfWork uow, StampDecision target, params StampDecision[] feeders)
+        {
+            foreach (var feeder in feeders)
+                target.FeederStamps.Add(new FeederStamp(uow, feeder, target));
+        }
+
+        /// <summary>
+        /// Expects the last validation to have left no error and no warning on any feeder.
+        /// </summary>
+        private static void AssertNoFeederIsFlagged(StampDecision target) =>
+            Assert.All(target.FeederStamps, f => Assert.Empty(f.ValidationErrors.Concat(f.ValidationWarnings)));
+
         [Fact]
         public void TwoPlansFeedAnotherUnderTheirOwnSourceIDsThatSurviveAReload()
         {
             var uow = new UnitOfWork(layer);
             XpoDefault.Session = uow;
-            // The plans differ only in name and start year; each has five one-year periods.
-            StampDecision Plan(string name, int startYear) => new StampDecision(uow, true) { StampName = name, PlanningHorizon = 5, CustomTimeUnitsPerYear = 1, StampStartDate = new DateTime(startYear, 1, 1) };
-            var target = Plan("T", 2025);
-            var a = Plan("A", 2024);
-            var b = Plan("B", 2023);
-            target.FeederStamps.Add(new FeederStamp(uow, a, target));
-            target.FeederStamps.Add(new FeederStamp(uow, b, target));
+            var target = NewPlan(uow, "T", 2025);
+            var a = NewPlan(uow, "A", 2024);
+            var b = NewPlan(uow, "B", 2023);
+            AddFeeders(uow, target, a, b);
 
             // The asserts below expect validation to fill each feeder's errors and warnings and to
             // leave every plan with a non-blank TempSourceID.
             target.ValidateFeederStamps();
 
-            Assert.All(target.FeederStamps, f => Assert.Empty(f.ValidationErrors.Concat(f.ValidationWarnings)));
+            AssertNoFeederIsFlagged(target);
             Assert.False(string.IsNullOrWhiteSpace(a.TempSourceID));
             // Three distinct values means the target and both feeders each hold a temporary source
             // ID of their own.
@@ -76,16 +94,14 @@
         {
             var uow = new UnitOfWork(layer);
             XpoDefault.Session = uow;
-            StampDecision Plan(string name) => new StampDecision(uow, true) { StampName = name, PlanningHorizon = 5, CustomTimeUnitsPerYear = 1, StampStartDate = new DateTime(2025, 1, 1) };
-            var target = Plan("T");
-            var a = Plan("A");
-            var b = Plan("B");
+            var target = NewPlan(uow, "T", 2025);
+            var a = NewPlan(uow, "A", 2025);
+            var b = NewPlan(uow, "B", 2025);
             // Both feeders are given the same source ID, so each is expected to carry a duplicate
             // warning.
             a.SourceID = "S1";
             b.SourceID = "S1";
-            target.FeederStamps.Add(new FeederStamp(uow, a, target));
-            target.FeederStamps.Add(new FeederStamp(uow, b, target));
+            AddFeeders(uow, target, a, b);
             target.ValidateFeederStamps();
             Assert.All(target.FeederStamps, f => Assert.NotEmpty(f.ValidationWarnings));
 
@@ -94,7 +110,7 @@
             b.SourceID = "S2";
             target.ValidateFeederStamps();
 
-            Assert.All(target.FeederStamps, f => Assert.Empty(f.ValidationErrors.Concat(f.ValidationWarnings)));
+            AssertNoFeederIsFlagged(target);
         }
 
         [Fact]
